Reading a whole drawing through this import wrapper takes a lot of repetitive caller code. Every object kind returns its ids as a bare enumerator that is null when the plugin call fails, so each caller has to null-check it, call MoveNext and cast Current to long. Polylines, polyface meshes and 3D faces can only be read one vertex or face per call, and each caller writes its own loop over the count from the header call. The wrapper should hand back plain id lists and whole vertex and face sets for each kind, so callers stop duplicating this plumbing.

Today the import wrapper is a thin one-to-one mapping onto the plugin. Every public method builds an args array, calls Wrapper.WrapperMethodCall with the fixed ProgID and a method name, and unboxes the out slots by fixed index. For enumeration, each kind (points, COGO points, polylines, layers, polyface meshes, 3D faces, arcs, circles, lines, surfaces, texts) has a GetObjectIdCollection method that returns an IEnumerator. The comments say it is null when the wrapper call fails, and that callers must check it before iterating. Callers cast Current to long before handing it to the matching Get method, so the ids are boxed longs.

That design pushes the same work into every consumer. To walk the layers, a caller needs a null check, a MoveNext loop and a cast. It then repeats all three for points, polylines and every other kind. If the null check is forgotten, a failed plugin call shows up as a NullReferenceException at the first MoveNext. The file even imports System.Collections.Generic, although nothing in it uses a generic collection yet. The obvious return shape for a set of ids was probably meant to be there.

Sub-elements are worse. Polyline_Get returns point_count and is3d, and Polyline_GetPoint needs that same is3d as an input together with the index. So a caller must call the header, keep is3d, and loop. PolyFaceMesh_Get returns vertex_count and face_count for separate loops over PolyFaceMesh_GetVertex and PolyFaceMesh_GetFace. Face3D_Get reports no count at all, and Face3D_GetVertex takes a short index, unlike the int index of the other vertex calls. Each of these rules lives only in the comments, and each caller has to get it right separately.

The outcome I want has two layers. First, a GetObjectIds method for every kind, placed next to that kind's existing members, returning a List<long> ready to pass to the kind's Get method. All of them share one private ToIdList helper. It turns a null enumerator into an empty list and otherwise unboxes each Current with the same (long) cast callers already use. Second, bulk readers for the kinds that have indexed sub-elements: Polyline_GetPoints, PolyFaceMesh_GetVertices, PolyFaceMesh_GetFaces and Face3D_GetVertices. Each returns parallel arrays through out parameters.

I keep the bulk results as out arrays, one per coordinate, rather than introducing a new point or face type. Every vertex and point getter in the file already returns n, e and h as separate out doubles. Parallel arrays keep that naming and ordering, and callers can adopt them without learning a new type. Surface_GetVertices returns TinSurfaceVertex[], but that is the plugin's own type, coming from a single plugin call. It does not suggest a shape for composite reads. Surfaces already have that bulk call, so I add only an id list for them.

I also decide against new plugin methods on the COM side, such as a Polyline_GetPoints entry point in the plugin. That would change the plugin interface that the 2020 implementation has to provide. This change has to stay inside the wrapper. The new methods are built purely from existing public methods of this class, so the args-slot bookkeeping stays in exactly one place per plugin call. Every existing method keeps its signature, defaults and behaviour. The current callers, which use the enumerator methods and the single-element getters, compile and behave as before.

Failure handling follows the file's existing convention: a failed call yields default values, not an exception. For id lists, a null enumerator becomes an empty list. That does merge "plugin call failed" with "drawing has no objects of this kind". Callers who need to tell the two apart still have the enumerator method, which continues to return null. For the bulk readers, a failed header call leaves the count at its documented default of 0, which produces zero-length arrays and no further plugin calls. A failed per-element call leaves that element at the single getter's default: NaN for coordinates and -1 for face vertex references. Both are already the documented failure values of the underlying methods.

Counts come from the plugin as int. A negative value would make the array allocation throw, so I clamp them with System.Math.Max against 0 before allocating. The file already qualifies System.String and System.Double, so the fully qualified System.Math fits its style. The loops run from 0 to count - 1. Indices are probably zero-based in the plugin, which matches how AutoCAD indexes polyline vertices and 3D face corners. A test should pin this down against a known entity, because an off-by-one here would silently drop the last element or read past the end.

3D faces need special treatment. Face3D_Get returns no vertex count, and a 3D face always has four corners, with a triangular face repeating its last corner. So Face3D_GetVertices always allocates four entries and loops a short index from 0 to 3. Using short for the loop variable matches Face3D_GetVertex's short parameter, and the value is boxed as a short in its args slot exactly as today. No header call is needed here.

In Polyline_GetPoints I read is3d from Polyline_Get and pass it unchanged to every Polyline_GetPoint call. That is the coupling the existing doc comment describes. Name, layer, colour, style, width and is_closed are discarded with out _, just as callers already discard unwanted outputs. The array elements are passed directly as out arguments, so each per-point call writes straight into its slot without temporaries. The mesh readers do the same with vertex_count and face_count. Vertices and faces are separate methods because callers often want only one of them, and each costs a header call plus one call per element.

A concrete example: a polyline whose header reports point_count 3 and is3d true. Today the caller writes that loop. With the new reader, Polyline_GetPoint is called with indices 0, 1 and 2, each with is3d true, and four arrays of length 3 come back in vertex order. If the header call fails, point_count stays 0. The reader makes no point calls and returns four empty arrays, where today a careless caller loop would simply do nothing as well. For ids, an enumerator yielding 101 and 102 gives a list holding 101 and 102. A null enumerator, which today throws on the first MoveNext if unchecked, gives an empty list.

The file header comment becomes partly false. It says each method maps to one plugin call and that results come back through the args array. That stays true for the basic methods but not for the new composite ones. I rewrite it to limit those claims to the basic methods and add a paragraph describing the id lists and bulk readers. It also states plainly that they make several plugin calls each and add no new plugin methods.

Tests should cover three things. An id list must match the enumerator's contents in order for a known session. The bulk readers must return arrays whose length equals the count from the header and whose entries equal the corresponding single-element calls; for example, vertex 2 of mesh 130 must equal what PolyFaceMesh_GetVertex returns for index 2. Face3D_GetVertices must return four corners for face 140, with index 3 matching the single call. A session where the plugin call fails should yield an empty list and empty arrays, not an exception.

This is deliberately a convenience layer and not a performance change. A mesh with a thousand vertices still costs a thousand and one plugin calls. Only surfaces have a true single-call bulk read today, and a faster path for the other kinds would need plugin support, which is out of scope here.

@@ -1,12 +1,18 @@
 /*
- * Reads drawing content from a Civil 3D document through a plugin COM object. Each method maps to
- * one plugin call, and every call goes through Wrapper.WrapperMethodCall with the same ProgID,
+ * Reads drawing content from a Civil 3D document through a plugin COM object. Each basic method
+ * maps to one plugin call, and every call goes through Wrapper.WrapperMethodCall with the same ProgID,
  * passing the plugin method name as a string. Each object kind has a GetObjectIdCollection method
  * that returns an IEnumerator, and a Get method that takes a long id and returns that object's
  * fields. Kinds with sub-elements add GetPoint, GetVertex or GetFace calls that take an index.
  * Every method takes the int session handle from CSelvatroCivil3DSessionWrapper.Session_Open, and
- * results come back through the args array, which is copied into the C# out parameters by fixed
- * index.
+ * the basic methods' results come back through the args array, which is copied into the C# out
+ * parameters by fixed index.
+ *
+ * Built on those, each kind also has a GetObjectIds method that drains the enumerator into a
+ * List<long>, and the kinds with sub-elements have bulk readers (Polyline_GetPoints,
+ * PolyFaceMesh_GetVertices, PolyFaceMesh_GetFaces, Face3D_GetVertices) that call the index method
+ * once per element and return parallel arrays. These make several plugin calls each, and no plugin
+ * method is added for them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +77,37 @@
 		}
 
 		/// <summary>
+		/// Drains an enumerator returned by one of the GetObjectIdCollection methods into a list of
+		/// ids, unboxing each Current as long. A null enumerator, which the collection methods
+		/// report when the wrapper call fails, gives an empty list.
+		/// </summary>
+		private static List<long> ToIdList( IEnumerator array )
+        {
+			List<long> ids = new List<long>();
+
+			if ( array == null )
+				return ids;
+
+			while ( array.MoveNext() )
+				ids.Add( ( long )array.Current );
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Ids of all points as a list, ready to pass to Point_Get; empty when the wrapper call
+		/// fails.
+		/// </summary>
+		public static List<long> Point_GetObjectIds( int hSession )
+        {
+			IEnumerator array;
+
+			Point_GetObjectIdCollection( hSession, out array );
+
+			return ToIdList( array );
+		}
+
+		/// <summary>
 		/// Same slot layout as Point_Get, except that slot 7 carries raw_description as a string,
 		/// so its default is String.Empty and there is no color output.
 		/// </summary>
@@ -108,6 +145,19 @@
 			Wrapper.WrapperMethodCall<ISelvatroToCivil3DImportExportPlugin>( "SelvatroToCivil3DPlugin2020.CSelvatroToCivil3DImportExportPluginImpl2020", "AeccPoint_GetObjectIdCollection", args );
 
 			array = ( IEnumerator )args[1];
+		}
+
+		/// <summary>
+		/// Ids of all COGO points as a list, ready to pass to AeccPoint_Get; empty when the wrapper
+		/// call fails.
+		/// </summary>
+		public static List<long> AeccPoint_GetObjectIds( int hSession )
+        {
+			IEnumerator array;
+
+			AeccPoint_GetObjectIdCollection( hSession, out array );
+
+			return ToIdList( array );
 		}
 
 		/// <summary>
@@ -181,6 +231,40 @@
 		}
 
 		/// <summary>
+		/// Ids of all polylines as a list, ready to pass to Polyline_Get; empty when the wrapper
+		/// call fails.
+		/// </summary>
+		public static List<long> Polyline_GetObjectIds( int hSession )
+        {
+			IEnumerator array;
+
+			Polyline_GetObjectIdCollection( hSession, out array );
+
+			return ToIdList( array );
+		}
+
+		/// <summary>
+		/// Reads every vertex of a polyline. Polyline_Get supplies is3d and point_count, and
+		/// Polyline_GetPoint is called with that is3d for each index from 0 to point_count - 1, so
+		/// the arrays hold one entry per vertex in index order. A failed header call leaves
+		/// point_count at 0 and gives empty arrays; a failed point call leaves NaN in that entry.
+		/// </summary>
+		public static void Polyline_GetPoints( int hSession, long handle, out double[] n, out double[] e, out double[] h, out double[] bulge )
+        {
+			Polyline_Get( hSession, handle, out _, out _, out _, out _, out _, out bool is3d, out _, out int point_count );
+
+			int count = System.Math.Max( point_count, 0 );
+
+			n = new double[count];
+			e = new double[count];
+			h = new double[count];
+			bulge = new double[count];
+
+			for ( int point_id = 0; point_id < count; point_id++ )
+				Polyline_GetPoint( hSession, handle, point_id, is3d, out n[point_id], out e[point_id], out h[point_id], out bulge[point_id] );
+		}
+
+		/// <summary>
 		/// Layer enumerator, null on failure.
 		/// </summary>
 		public static void Layer_GetObjectIdCollection( int hSession, out IEnumerator array)
@@ -224,6 +308,19 @@
 		}
 
 		/// <summary>
+		/// Ids of all layers as a list, ready to pass to Layer_Get; empty when the wrapper call
+		/// fails.
+		/// </summary>
+		public static List<long> Layer_GetObjectIds( int hSession )
+        {
+			IEnumerator array;
+
+			Layer_GetObjectIdCollection( hSession, out array );
+
+			return ToIdList( array );
+		}
+
+		/// <summary>
 		/// Enumerator of polyface meshes, null on failure.
 		/// </summary>
 		public static void PolyFaceMesh_GetObjectIdCollection( int hSession, out IEnumerator array)
@@ -301,6 +398,60 @@
 		}
 
 		/// <summary>
+		/// Ids of all polyface meshes as a list, ready to pass to PolyFaceMesh_Get; empty when the
+		/// wrapper call fails.
+		/// </summary>
+		public static List<long> PolyFaceMesh_GetObjectIds( int hSession )
+        {
+			IEnumerator array;
+
+			PolyFaceMesh_GetObjectIdCollection( hSession, out array );
+
+			return ToIdList( array );
+		}
+
+		/// <summary>
+		/// Reads every vertex of a polyface mesh. PolyFaceMesh_Get supplies vertex_count, and
+		/// PolyFaceMesh_GetVertex is called for each index from 0 to vertex_count - 1, so the arrays
+		/// hold one entry per vertex in index order. A failed header call leaves vertex_count at 0
+		/// and gives empty arrays; a failed vertex call leaves NaN in that entry.
+		/// </summary>
+		public static void PolyFaceMesh_GetVertices( int hSession, long mesh_id, out double[] n, out double[] e, out double[] h )
+        {
+			PolyFaceMesh_Get( hSession, mesh_id, out _, out _, out int vertex_count, out _, out _ );
+
+			int count = System.Math.Max( vertex_count, 0 );
+
+			n = new double[count];
+			e = new double[count];
+			h = new double[count];
+
+			for ( int vertex_id = 0; vertex_id < count; vertex_id++ )
+				PolyFaceMesh_GetVertex( hSession, mesh_id, vertex_id, out n[vertex_id], out e[vertex_id], out h[vertex_id] );
+		}
+
+		/// <summary>
+		/// Reads every face of a polyface mesh. PolyFaceMesh_Get supplies face_count, and
+		/// PolyFaceMesh_GetFace is called for each index from 0 to face_count - 1, so the arrays
+		/// hold one entry per face in index order. A failed header call leaves face_count at 0 and
+		/// gives empty arrays; a failed face call leaves -1 in that entry.
+		/// </summary>
+		public static void PolyFaceMesh_GetFaces( int hSession, long mesh_id, out short[] v0, out short[] v1, out short[] v2, out short[] v3 )
+        {
+			PolyFaceMesh_Get( hSession, mesh_id, out _, out _, out _, out int face_count, out _ );
+
+			int count = System.Math.Max( face_count, 0 );
+
+			v0 = new short[count];
+			v1 = new short[count];
+			v2 = new short[count];
+			v3 = new short[count];
+
+			for ( int face_id = 0; face_id < count; face_id++ )
+				PolyFaceMesh_GetFace( hSession, mesh_id, face_id, out v0[face_id], out v1[face_id], out v2[face_id], out v3[face_id] );
+		}
+
+		/// <summary>
 		/// Enumerator of 3D faces, null on failure.
 		/// </summary>
 		public static void Face3D_GetObjectIdCollection( int hSession, out IEnumerator array)
@@ -349,6 +500,34 @@
 			n = ( double )args[3];
 			e = ( double )args[4];
 			h = ( double )args[5];
+		}
+
+		/// <summary>
+		/// Ids of all 3D faces as a list, ready to pass to Face3D_Get; empty when the wrapper call
+		/// fails.
+		/// </summary>
+		public static List<long> Face3D_GetObjectIds( int hSession )
+        {
+			IEnumerator array;
+
+			Face3D_GetObjectIdCollection( hSession, out array );
+
+			return ToIdList( array );
+		}
+
+		/// <summary>
+		/// Reads the four corners of a 3D face with Face3D_GetVertex at short indices 0 to 3.
+		/// Face3D_Get reports no vertex count, and a 3D face always has four corners, a triangle
+		/// repeating its last one. A failed vertex call leaves NaN in that entry.
+		/// </summary>
+		public static void Face3D_GetVertices( int hSession, long face_id, out double[] n, out double[] e, out double[] h )
+        {
+			n = new double[4];
+			e = new double[4];
+			h = new double[4];
+
+			for ( short vertex_id = 0; vertex_id < 4; vertex_id++ )
+				Face3D_GetVertex( hSession, face_id, vertex_id, out n[vertex_id], out e[vertex_id], out h[vertex_id] );
 		}
 
 		/// <summary>
@@ -403,6 +582,18 @@
 		}
 
 		/// <summary>
+		/// Ids of all arcs as a list, ready to pass to Arc_Get; empty when the wrapper call fails.
+		/// </summary>
+		public static List<long> Arc_GetObjectIds( int hSession )
+        {
+			IEnumerator array;
+
+			Arc_GetObjectIdCollection( hSession, out array );
+
+			return ToIdList( array );
+		}
+
+		/// <summary>
 		/// Circle enumerator, null on failure.
 		/// </summary>
 		public static void Circle_GetObjectIdCollection( int hSession, out IEnumerator array )
@@ -445,6 +636,19 @@
 			color = ( int )args[8];
 			style = ( int )args[9];
 			width = ( int )args[10];
+		}
+
+		/// <summary>
+		/// Ids of all circles as a list, ready to pass to Circle_Get; empty when the wrapper call
+		/// fails.
+		/// </summary>
+		public static List<long> Circle_GetObjectIds( int hSession )
+        {
+			IEnumerator array;
+
+			Circle_GetObjectIdCollection( hSession, out array );
+
+			return ToIdList( array );
 		}
 
 		/// <summary>
@@ -497,6 +701,18 @@
 		}
 
 		/// <summary>
+		/// Ids of all lines as a list, ready to pass to Line_Get; empty when the wrapper call fails.
+		/// </summary>
+		public static List<long> Line_GetObjectIds( int hSession )
+        {
+			IEnumerator array;
+
+			Line_GetObjectIdCollection( hSession, out array );
+
+			return ToIdList( array );
+		}
+
+		/// <summary>
 		/// Surface enumerator, null on failure.
 		/// </summary>
 		public static void Surface_GetObjectIdCollection( int hSession, out IEnumerator array)
@@ -556,6 +772,19 @@
 			object[] args = {hSession, id};
 
 			return ( TinSurfaceVertex [] )Wrapper.WrapperMethodCall<ISelvatroToCivil3DImportExportPlugin>( "SelvatroToCivil3DPlugin2020.CSelvatroToCivil3DImportExportPluginImpl2020", "Surface_GetVertices", args );
+		}
+
+		/// <summary>
+		/// Ids of all surfaces as a list, ready to pass to Surface_Get or Surface_GetVertices; empty
+		/// when the wrapper call fails.
+		/// </summary>
+		public static List<long> Surface_GetObjectIds( int hSession )
+        {
+			IEnumerator array;
+
+			Surface_GetObjectIdCollection( hSession, out array );
+
+			return ToIdList( array );
 		}
 
 		/// <summary>
@@ -604,5 +833,17 @@
 			insertion_style = ( int )args[9];
 			color = ( int )args[10];
 		}
+
+		/// <summary>
+		/// Ids of all texts as a list, ready to pass to Text_Get; empty when the wrapper call fails.
+		/// </summary>
+		public static List<long> Text_GetObjectIds( int hSession )
+        {
+			IEnumerator array;
+
+			Text_GetObjectIdCollection( hSession, out array );
+
+			return ToIdList( array );
+		}
 	}
 }
